When the laser is fired at open space, with nothing within 200 units, the line is not updated at all. It keeps its previous endpoints while the player moves and turns, smoke and sparks keep emitting, and no energy is used. The beam should always follow the gun, ending at the hit or at full reach when there is none. It should cost energy for as long as it is on, and show smoke and sparks only while it hits something. Designers should also be able to set the reach per weapon through a public `range`, defaulting to today's 200. Damage and the hit marker stay as they are.

Everything the active beam does per frame sits behind one condition, `laserActive && Physics.Raycast(...)` with a literal distance of 200. That condition mixes two questions: whether the gun is firing, and whether the ray meets a collider. When the second answer is no, the whole block is skipped, including both `line.SetPosition` calls and the energy budget. The click has already enabled the line, started the sound and set both particle systems emitting, so the player sees and hears a running laser that nothing is steering.

Suppose `droppos` is at the origin facing along z, with a wall at z = 50. The line runs from (0, 0, 0) to (0, 0, 50). If the player then turns to face along x with nothing there, the present code leaves the line ending at (0, 0, 50), pointing at the old wall. With firing and hitting separated and a `range` of 200, the end becomes (200, 0, 0) on that same frame. If a collider turns up at x = 30, the end becomes the hit point there, exactly as a hit is handled now.

Energy has the same cause. Take `consume` at 6, a fresh `verbrauch` of 1, ten units of energy and frames of 0.125 seconds, so each draining frame subtracts 0.75. Seven frames into empty air leave the energy at 10 today. Once the budget runs whenever the laser is active, `verbrauch` goes 0.25, -0.5, then a unit is taken and it returns to 0.5; it then goes to -0.25, a second unit makes it 0.75, then 0, and the seventh frame takes a third unit. The energy ends at 7, the same as seven frames against a wall would give. This is a deliberate change in play: a miss is no longer free, and the comment that says energy is spent only on hit frames has to change with it.

I considered simply hiding the line on a miss. That would remove the stale picture, but the gun would go silent to the eye while its sound plays, and the free firing would remain. An `else` branch that only draws the long line would also work, but it would repeat the line calls and need its own copy of the energy budget. Making `laserActive` the outer condition and the raycast result an inner one keeps one copy of each. The end point starts at full reach and is replaced by `hit.point` when there is a hit.

The reach then appears twice, as the ray length and as the drawn length, and the two must agree or the beam drawn on a miss would stop short of the ray's reach or run past it. That is reason enough for a field, and a public one fits beside `consume`, so it can be tuned per weapon in the Inspector. Existing scenes and prefabs have no stored value for it, so they should pick up the default of 200. `TransformDirection` does not change a vector's length, so multiplying its result by `range` gives the right distance even under a scaled parent.

Smoke and sparks need a decision too. They represent an impact, and with the beam ending in empty air there is none. Switching them on at the click is therefore wrong, so I set their emission from the raycast result each frame the beam is active. The click and the raycast are handled in the same `Update`, so a shot at a wall still starts emitting on its first frame. Ending the shot still has to switch them off; the header comment says it does, and I leave that alone. `debuggerpos` stays at the last hit on a miss, since there is no normal to orient it by.

Damage remains 1 health per frame for layer 10 objects, applied only inside the hit case. It depends on frame rate, as its comment admits, but that is a balance question of its own and I do not want to mix it in. The header comment needs rewriting, because it ties the energy drain to a 200-unit ray and says the click starts the particles.

The weapon tests arm a `GunLaser` by type, which keeps compiling since no existing public member changes. Useful tests would fire into empty space and check that the line ends at `range` along the gun's forward direction, that energy falls and that neither particle system emits. Another should move a wall from just inside `range` to just outside it, checking that the end point goes from the hit to full reach and that emission stops. A layer 10 target inside the reach should still lose 1 health per frame, and one beyond it none.

@@ -1,8 +1,8 @@
 /*
- * Runs a continuous beam from droppos. A left click with energy available starts the line,
- * particles and sound; releasing the button or running out of energy stops them. While active, a
- * 200-unit ray sets the line's endpoints, places debuggerpos at the hit, drains energy and takes 1
- * health per frame from layer 10 objects it hits.
+ * Runs a continuous beam from droppos. A left click with energy available starts the line and
+ * sound; releasing the button or running out of energy stops the whole effect. While active, the
+ * beam drains energy and ends at the first hit within range, or at full range if there is none. A
+ * hit also runs the particles, places debuggerpos and takes 1 health per frame from layer 10 objects.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     /// </summary>
     float verbrauch = 1f;
     public int consume = 6;
+    /// <summary>
+    /// Reach of the beam in units, used both for hits and for the line drawn when nothing is hit.
+    /// </summary>
+    public float range = 200f;
     public UnityEngine.UI.Text ammoGui;
     // Use this for initialization
     void Start ()
@@ -47,8 +51,7 @@
         {
             laserActive = true;
             line.enabled = true;
-            smoke.GetComponent<ParticleSystem>().enableEmission = true;
-            sparks.GetComponent<ParticleSystem>().enableEmission = true;
+            // Smoke and sparks are switched below, once it is known whether the beam hits.
             GetComponent<AudioSource>().Play();
         }
         if (Input.GetMouseButtonUp(0) || managerAmmo.ammoEnergy < 1)
@@ -60,11 +63,10 @@
             GetComponent<AudioSource>().Stop();
         }
 
-        RaycastHit hit;
-        if (laserActive && Physics.Raycast(droppos.position, droppos.transform.TransformDirection(Vector3.forward), out hit, 200))
+        if (laserActive)
         {
             // With consume 6 the budget of 1 lasts about a sixth of a second, so roughly 6 energy
-            // per second are spent, and only on frames where the ray hits something.
+            // per second are spent while the beam is on, whether or not it hits something.
             if (verbrauch > 0)
             {
                 verbrauch = verbrauch - Time.deltaTime * consume;
@@ -74,16 +76,27 @@
                 managerAmmo.ammoEnergy = managerAmmo.ammoEnergy - 1;
                 verbrauch = verbrauch + 1;
             }
-            debuggerpos.transform.position = hit.point;
-            debuggerpos.transform.rotation = Quaternion.LookRotation(hit.normal);
+            Vector3 direction = droppos.transform.TransformDirection(Vector3.forward);
+            Vector3 beamEnd = droppos.position + direction * range;
+            RaycastHit hit;
+            bool beamHits = Physics.Raycast(droppos.position, direction, out hit, range);
+            if (beamHits)
+            {
+                beamEnd = hit.point;
+                debuggerpos.transform.position = hit.point;
+                debuggerpos.transform.rotation = Quaternion.LookRotation(hit.normal);
+                // Damage is applied per frame, so it scales with frame rate: at 60 frames per
+                // second a target loses 60 health each second.
+                if (hit.transform.gameObject.layer == 10)
+                {
+                    hit.transform.gameObject.GetComponent<MainStatus>().health = hit.transform.gameObject.GetComponent<MainStatus>().health - 1;
+                }
+            }
             line.SetPosition(0, droppos.position);
-            line.SetPosition(1, hit.point);
-            // Damage is applied per frame, so it scales with frame rate: at 60 frames per second a
-            // target loses 60 health each second.
-            if (hit.transform.gameObject.layer == 10)
-            {
-                hit.transform.gameObject.GetComponent<MainStatus>().health = hit.transform.gameObject.GetComponent<MainStatus>().health - 1;
-            }
+            line.SetPosition(1, beamEnd);
+            // Smoke and sparks belong to the impact, so they pause while there is none.
+            smoke.GetComponent<ParticleSystem>().enableEmission = beamHits;
+            sparks.GetComponent<ParticleSystem>().enableEmission = beamHits;
         }
 
     }
